When "show all downed timers" is switched on, a downed tame farther than the forced-show range loses its health bar entirely, even when the HUD budget has room for it. With the option off, the same tame would get a bar, and even a boosted rank. Turning the option on should only add downed bars, never hide ones that the normal budget would show.

The tame HUD budget decides which tamed companions get a health bar. When ShowAllDownedTimers is on, two pieces work together. ForceShow returns true for a downed tame within DownedShowDistance (60 units, compared as sqrMagnitude against 60 squared), and the TestShow postfix then shows it unconditionally. Recompute skips every downed tame with `if (Cfg.ShowAllDownedTimers.Value && cc.IsDowned) continue;`, whatever its distance. A downed tame beyond 60 units therefore falls through both: ForceShow refuses it, and it never enters Allowed, so IsAllowed returns false and the bar is hidden. The comment beside the skip says ForceShow "handles those within 60 units", but nothing handles the rest.

Take an example with MaxTameHuds at 3, TameHudDistance at 0, the option on, and one downed tame 70 units away as the only companion nearby. IsAllowed does not take its early exit, because max is positive. Recompute skips the tame, and ForceShow rejects it at 70 > 60, so it has no bar. With the option off, the same tame becomes a candidate with score 35 (its distance is halved because it is downed), takes rank 0, and shows. The option meant to show more downed timers ends up hiding this one.

The fix is to make the skip in Recompute match exactly what ForceShow covers. I move the distance computation ahead of the skip and only drop a downed tame when `d <= DownedShowDistance`. Farther downed tames stay ordinary candidates and keep the half-weight score and the keep slack. I prefer this to widening ForceShow, because that would show every downed tame at any range and bypass both MaxTameHuds and TameHudDistance. Keeping forced tames out of the budget also matches today's behaviour, since they don't take a slot from healthy tames. Recompute measures distance from `cc.transform` while ForceShow uses the character's transform. These are probably the same object, so `d <= 60` agrees with the squared comparison, including the boundary at exactly 60, which is forced in both places.

There are some edge cases. If TameHudDistance is set and smaller than 60, a downed tame at 70 is still cut by the distance check (dist, or dist + 4 when kept). That is the normal limit applying, not a regression. A downed tame that drifts from 59 to 61 units stops being forced and enters Recompute as a new candidate, not a kept one, because it was never in Allowed while forced. It can only lose its bar if it ranks past the budget or lies beyond TameHudDistance. When both limits are off, IsAllowed already returns true, so nothing changes there. I also add a short doc comment on ForceShow describing this split, and I rewrite the now-false comment in Recompute.

A test should pin down a few cases. With the option on and max 3, a downed tame at 70 units and no others should be allowed. A downed tame at 50 should stay out of Allowed and be shown through ForceShow. A healthy tame's ranking should be unaffected by a forced downed tame.

@@ -517,6 +517,11 @@
 
         internal const float DownedShowDistance = 60f;
 
+        /// <summary>
+        /// With ShowAllDownedTimers on, a downed tame within DownedShowDistance of the local player
+        /// is always shown and takes no budget slot. Downed tames farther away are not forced;
+        /// Recompute ranks them like any other tame so they can still get a bar.
+        /// </summary>
         internal static bool ForceShow(Character c)
         {
             if (c == null || !Cfg.ShowAllDownedTimers.Value) return false;
@@ -552,10 +557,12 @@
             {
                 var cc = all[i];
                 if (cc == null || cc.Ch == null || !cc.Ch.IsTamed()) continue;
-                // When ShowAllDownedTimers is on, downed tames are left out here; ForceShow
-                // handles those within 60 units.
-                if (Cfg.ShowAllDownedTimers.Value && cc.IsDowned) continue;
                 float d = Vector3.Distance(mp, cc.transform.position);
+                // When ShowAllDownedTimers is on, ForceShow already shows downed tames within
+                // DownedShowDistance, so only those are left out here and they take no budget
+                // slot. A downed tame farther away still competes for a slot like any other tame,
+                // so turning the option on no longer hides its bar.
+                if (Cfg.ShowAllDownedTimers.Value && cc.IsDowned && d <= DownedShowDistance) continue;
                 bool keep = Allowed.Contains(cc.Ch);
                 // A tame already shown is kept until it is 4 units past the limit. Example: with
                 // dist 30, a shown tame at 33 stays, while a new one at 33 is excluded.
